The EAN/UPC row reader only accepts symbols whose runs meet it from left to right. A symbol printed or scanned upside down shows the same guards, but its digits come last first and each code is mirrored, so EAN-13, UPC-A, EAN-8 and UPC-E are all rejected. A 2- or 5-digit add-on on such a symbol is never found, because it then lies before the symbol rather than after it. Turned labels are common, so the reader should accept both directions. It should report the same text as a forward read, including any add-on, and give the position of the whole symbol.

The row reader works in one direction only. It looks for a 1-1-1 guard after a quiet zone and reads the left digits from i + 3. For EAN-13/UPC-A and EAN-8 it then expects the centre guard, the right digits and the end guard; for UPC-E it expects the six-run end guard. Every digit goes through _st_ean_digits, which records its value and whether it matched an L ('e') or a G ('o') row of upcTable. The codes are then checked against the expected patterns. Nothing in this path considers that the runs might belong to a symbol seen from its other end.

What happens in that case follows from the tables. The comment on upcTable says rows 10-19 are the G codes and that they are L reversed. R codes share the L rows. A digit read backwards therefore lands on the same value in the other set: an L or R digit reads as G, and a G digit reads as L. A backward EAN-13 therefore starts with six 'o' codes, its former right half. After them come the mirrored codes of its former left half. Every ean13Parity entry starts with 'e', and the right half should be R codes, so that read can never be accepted. EAN-8 behaves the same way: all its codes are L or R, so a backward read gives eight 'o'. UPC-E is not symmetric. Read backwards it starts with the 1-1-1-1-1-1 guard and ends with 1-1-1, so _st_ean_digits starting at i + 3 lands inside the guard. The first "digit" then takes three guard runs and one digit run, so every digit after it is read out of step.

Take an EAN-13 whose first digit is 4. Its codes are "eoeeoo" followed by "eeeeee". Read backwards, the parity buffer holds "oooooo" followed by "eeooeo", because the order is reversed and each code is swapped. Today no c gives a match, the kind is skipped, and the other kinds fail on the structure, so the row yields nothing. With the change, a first code of 'o' marks the read as backwards. The twelve digits and codes are turned around, the buffer becomes "eoeeoo" plus "eeeeee", c becomes 4, and the symbol is reported exactly as a forward read would report it.

I considered feeding the reader a mirrored copy of the whole row. That would make every symbol cost two passes over all the runs. It would also force every position and run index passed to _st_add_line_bar_code to be mapped back. Using the code swap is cheaper and keeps everything in place. EAN-13/UPC-A and EAN-8 have symmetric guards, so the existing structural checks already accept a backward symbol, and only the digits need turning around once the guards and quiet zones have passed. A small helper, _st_ean_reverse, swaps digits end for end and flips 'e' and 'o'. The middle element of an odd count is flipped exactly once, although only even counts occur here.

The direction test for EAN-13 and EAN-8 is the first code. A forward read always starts with L, both by the table and because EAN-8's left half is all L. A backward read always starts with G. A forward read of a damaged symbol that happens to start with 'o' is turned around and then meets the same pattern and checksum tests as before. For EAN-8 those tests stay in ValidateEan8Checksum, which probably also insists on L codes.

UPC-E needs its own structure, so it becomes a fourth kind. Kind 3 checks a six-run guard at i, reads six digits from i + 6, and then expects the 1-1-1 guard and a quiet zone. The setting lookup already falls through to "ReadUPCE" for any kind above 1, so kind 3 is governed by the same setting. Two values now vary with the kind. One is the first digit's run, first. The other is tail, the length of the end guard: 6 for forward UPC-E and 3 for the backward one. The bounds check k + 6 > n becomes k + tail > n. The loop still requires i + 33 < n. For kind 3, k ends at i + 30 and k + 3 fits.

After turning around, kind 3 shares the existing UPC-E branch with kind 2. The codes again decide the number system and the check digit, and the expansion is unchanged. A backward UPC-E with number system 0 whose forward codes are "oooeee" reads as "oooeee". That matches upceParity[0] as read only because these codes are the same when turned around. Once reversed, it matches as number system 0 with check digit 0.

The add-on needs more care. Read backwards, it sits to the left of the symbol, beyond runs[i - 1], and it is mirrored. _st_ean_addon expects a forward add-on whose 1-1-2 guard starts at runs[k], with the gap at runs[k - 1]. I fill a mirrored copy of the runs before the guard, so that rev[0] is the gap and rev[1] starts the guard. The existing reader can then read the add-on from k = 1 without any change to its code. The longest add-on uses the gap, three guard runs, twenty digit runs and eight separator runs, and its quiet zone is at rev[32]. Thirty-three runs are therefore enough, and near the start of a row I copy only i runs. For i below 15 the reader's own k + 13 >= n test returns len at once, so nothing is read out of range.

The reach that _st_ean_addon accumulates into *end covers the gap and the add-on. In the copy it measures how far the add-on extends leftwards from pos. The new _st_ean_addon_before subtracts it from a begin position that starts at pos. The backward add-on's digits come out in their own order, since the copy shows them forwards, and they are appended to the turned-around symbol as for a forward read.

The call site passes begin where it used to pass pos. For every forward read begin stays equal to pos, so forward results, texts and positions are the same as before. The "go on after the symbol" loop still advances from pos and k, which is right in both directions. A backward add-on lies behind the scan already, and a forward one is covered by the reach that _st_ean_addon adds to end.

Some comments become incomplete and get mended. The upcTable comment now says why a backward digit keeps its value. The ean13Parity comment says that every entry starts with L and what a G there means. The _st_ean_digits comment notes what a backward read yields. The _st_ean_addon summary now covers the mirrored copy. The _st_ean_row summary describes the backward reading and where its add-on is found.

The reader's interface does not change. _st_ean_row keeps its signature, so the call in the run scanner is unaffected, and the digit classifiers are untouched. A caller notices only that turned symbols are now found. Such a symbol comes with the text of a forward read, and with its add-on it spans from the add-on's outer edge to the end guard.

Tests should cover several cases. Mirror the runs of a valid EAN-13, an EAN-13 starting with 0 with ReadUPCA set, an EAN-8 and a UPC-E, and check that each gives the same text as the forward runs. Check a backward UPC-E with number system 1, and one with ConvertUPCEToEAN13 set. Check a backward EAN-13 with a 5-digit add-on, which should give 18 characters and a start at the add-on's far bar, and one with a 2-digit add-on. Finally, confirm that forward symbols, with and without add-ons, report exactly what they did before, and that an add-on too close to the start of the row is simply left off.

@@ -2,6 +2,7 @@
 {
     // The module widths of the EAN/UPC digits as the runs meet them, first element first: rows
     // 0-9 the L (left, and as R right) codes, rows 10-19 the G codes, which are L reversed.
+    // A digit read backwards therefore keeps its value and lands in the other set.
     private static readonly int[] upcTable = BuildUpcTable();
 
     private static int[] BuildUpcTable()
@@ -19,7 +20,8 @@
         return table;
     }
 
-    // The L ('e') and G ('o') codes of EAN-13's left half for each first digit
+    // The L ('e') and G ('o') codes of EAN-13's left half for each first digit. All start with L,
+    // so a first code G marks a symbol read backwards.
     private static readonly string[] ean13Parity = { "eeeeee", "eeoeoo", "eeooeo", "eeoooe", "eoeeoo", "eooeeo", "eoooee", "eoeoeo", "eoeooe", "eooeoe" };
     // UPC-E's codes for each check digit under number system 0 (system 1 swaps e and o); the
     // last five are also those of a 5-digit add-on for each of its check values.
@@ -84,6 +86,7 @@
 
     // Reads count digits of seven modules (guard the module of the guard), each four runs and
     // step runs apart, from runs[k] into digits and their codes ('e' L or R, 'o' G) into parity.
+    // A digit read against its symbol's direction comes out with its value and the other code.
     // Returns 0, or -1 where one is not read.
     private static unsafe int _st_ean_digits(void* hBarcode, ushort* runs, int nRow, int k, int n, int count, int step, float guard, sbyte* digits, sbyte* parity)
     {
@@ -116,10 +119,25 @@
         return (10 - sum % 10) % 10;
     }
 
+    // Turns count digits read against their symbol's direction around: the last read is the
+    // first, and each code swaps, as an L or R code read backwards is a G code and a G code an L.
+    private static unsafe void _st_ean_reverse(sbyte* digits, sbyte* parity, int count)
+    {
+        for (int a = 0, b = count - 1; a <= b; a++, b--)
+        {
+            sbyte digit = digits[a], code = parity[a];
+            digits[a] = digits[b];
+            parity[a] = (sbyte)(parity[b] == 'e' ? 'o' : 'e');
+            digits[b] = digit;
+            parity[b] = (sbyte)(code == 'e' ? 'o' : 'e');
+        }
+    }
+
     /// <summary>
     /// ReadEAN13Supplemental: reads a 5- or 2-digit add-on whose guard starts at runs[k], after
     /// the symbol's quiet zone, and appends its digits to text at len. Returns the new length,
-    /// with *end moved behind the add-on, or len when there is none.
+    /// with *end moved behind the add-on, or len when there is none. For a symbol read backwards
+    /// runs is a mirrored copy of the runs before it, and *end gathers the add-on's reach.
     /// </summary>
     private static unsafe int _st_ean_addon(void* hBarcode, int nRow, ushort* runs, int n, int k, float module, sbyte* text, int len, int* end)
     {
@@ -149,13 +167,35 @@
     }
 
     /// <summary>
+    /// Reads the add-on of a symbol read backwards, which lies turned around before its guard at
+    /// runs[i]: a mirrored copy of the runs before the guard shows it as a forward read would.
+    /// Appends its digits to text at len and returns the new length, with *begin moved before
+    /// the add-on, or len when there is none.
+    /// </summary>
+    private static unsafe int _st_ean_addon_before(void* hBarcode, int nRow, ushort* runs, int i, float module, sbyte* text, int len, int* begin)
+    {
+        // The gap, the guard, five digits and their separators take 32 runs, the quiet zone the 33rd.
+        ushort* rev = stackalloc ushort[33];
+        int m = i < 33 ? i : 33, reach = 0;
+        for (int j = 0; j < m; j++)
+            rev[j] = runs[i - 1 - j];
+        int added = _st_ean_addon(hBarcode, nRow, rev, m, 1, module, text, len, &reach);
+        if (added > len)
+            *begin -= reach;
+        return added;
+    }
+
+    /// <summary>
     /// Reads the EAN-13, UPC-A, EAN-8 and UPC-E symbols that their settings ask for in the runs of
     /// line nRow: a 1-1-1 guard after a quiet zone, the left digits, for EAN/UPC-A the 1-1-1-1-1
     /// centre guard, the right digits (R codes) and the end guard, for UPC-E a 1-1-1-1-1-1 end
     /// guard, then a quiet zone; the mod-10 check digit. EAN-13's first digit comes from the codes
     /// of its left half; UPC-A is an EAN-13 starting with 0, reported as 12 digits while ReadUPCA
     /// is set. UPC-E is reported expanded to 13 digits when ConvertUPCEToEAN13 is set.
-    /// Returns the number of symbols added.
+    /// Symbols read backwards (UPC-E then starts with its 1-1-1-1-1-1 guard) show their digits
+    /// last first, each with the other code, G for L or R and L for G; they are turned around and
+    /// reported as read forwards, with their add-on, which then lies before them, read from a
+    /// mirrored copy of the runs. Returns the number of symbols added.
     /// </summary>
     internal static unsafe int _st_ean_row(void* hBarcode, int nRow, ushort* runs, int n)
     {
@@ -170,15 +210,19 @@
             int quiet = _st_quiet_size(hBarcode, (int)(7 * module));
             if (_st_ean_guard(runs, i, 3, module) == 0 || (i > 1 && runs[i - 1] < quiet))
                 continue;
-            // EAN-13 and UPC-A, EAN-8, UPC-E: digits left and right of the centre guard
-            for (int kind = 0; kind < 3; kind++)
-            {
-                int left = kind == 1 ? 4 : 6, right = kind == 2 ? 0 : left;
+            // EAN-13 and UPC-A, EAN-8, UPC-E: digits left and right of the centre guard; kind 3
+            // is UPC-E read backwards, its 1-1-1-1-1-1 guard first and the 1-1-1 guard last.
+            for (int kind = 0; kind < 4; kind++)
+            {
+                int left = kind == 1 ? 4 : 6, right = kind >= 2 ? 0 : left;
                 if (_st_setting(hBarcode, kind == 0 ? "ReadEAN13" : kind == 1 ? "ReadEAN8" : "ReadUPCE") == 0
                     && (kind != 0 || _st_setting(hBarcode, "ReadUPCA") == 0))
                     continue;
-                int k = i + 3 + 4 * left;
-                if (_st_ean_digits(hBarcode, runs, nRow, i + 3, n, left, 4, module, digits, parity) != 0 || k + 6 > n)
+                int first = i + (kind == 3 ? 6 : 3), tail = kind == 3 ? 3 : 6;
+                if (kind == 3 && _st_ean_guard(runs, i, 6, module) == 0)
+                    continue;
+                int k = first + 4 * left;
+                if (_st_ean_digits(hBarcode, runs, nRow, first, n, left, 4, module, digits, parity) != 0 || k + tail > n)
                     continue;
                 if (right > 0)
                 {
@@ -190,12 +234,17 @@
                         continue;
                     k += 3;
                 }
-                else if (_st_ean_guard(runs, k, 6, module) == 0)
+                else if (_st_ean_guard(runs, k, tail, module) == 0)
                     continue;
                 else
-                    k += 6;
+                    k += tail;
                 if (k < n && runs[k] < quiet)
                     continue;
+                // Read backwards, EAN-13/UPC-A and EAN-8 start with a G code where a forward read
+                // starts with L; their digits and those of kind 3 are turned around.
+                bool reversed = kind == 3 || (kind < 2 && parity[0] == 'o');
+                if (reversed)
+                    _st_ean_reverse(digits, parity, left + right);
 
                 string type;
                 int len = 0, c;
@@ -255,15 +304,18 @@
                     }
                 }
 
-                int end = pos;
+                int begin = pos, end = pos;
                 for (int j = i; j < k; j++)
                     end += runs[j];
                 // Lines that miss the add-on's bars read the symbol without it: the longer stays.
+                // A symbol read backwards has its add-on before it.
                 int addon = _st_setting(hBarcode, "ReadEAN13Supplemental");
-                if (addon != 0)
+                if (addon != 0 && reversed)
+                    len = _st_ean_addon_before(hBarcode, nRow, runs, i, module, text, len, &begin);
+                else if (addon != 0)
                     len = _st_ean_addon(hBarcode, nRow, runs, n, k + 1, module, text, len, &end);
                 text[len] = 0;
-                if (_st_add_line_bar_code(hBarcode, text, type, nRow, pos, end, runs, n, addon) >= 0)
+                if (_st_add_line_bar_code(hBarcode, text, type, nRow, begin, end, runs, n, addon) >= 0)
                     found++;
                 // Go on after the symbol.
                 for (; i + 2 < k; i += 2)
